The three server actions, Connect, Simulate and Stop, are each written out by hand in several parts of the sources control. Each button's icon is prepared with the same three statements. The enabling switch repeats the same assignment case after case. The three click handlers are identical apart from the wrapper call they make. This makes the control harder to read, and a future change to how actions run or how icons look would have to be repeated three times. Collapse this repetition while keeping every visible behaviour exactly as it is today.

The control drives servers through three actions: Connect, Simulate and Stop. Almost every part of it that deals with those actions spells them out three times. The constructor gives each button its icon by copying a resource bitmap with `new Bitmap(...)`, calling `MakeTransparent(Color.White)` and assigning the result to `Image`. That is the same three statements for `BTN_Connecter`, `BTN_Simuler` and `BTN_Arreter`, with only the resource and the button changing. It even reuses a single local `b` to do it, which reads like a copy-paste that was kept compiling rather than something designed.

The click handlers follow the same pattern. `BTN_Connecter_Click`, `BTN_Simuler_Click` and `BTN_Arreter_Click` each loop over `LTV_Sources.SelectedItems` and pass `item.Tag as string` to one wrapper method. That method is `ConnectServer`, `SimuleServer` or `DeconnectServer`. Each handler then calls `RefreshStatut()` once. The Simulate handler's comment even says "same pattern as Connect". The interesting part, which wrapper call to make, is buried among lines that are the same in all three.

`RefreshSelection` has five `case` labels and each one sets one of only two flags. CONNECTED, LAUNCHING and SIMULATING all set `bSelDeconnect`. DISCONNECTED and STOPPING both set `bSelConnect`. Written out one state at a time, the rule the switch encodes is hard to see: a selected server that is running or on its way up can be stopped, and one that is down or on its way down can be connected or simulated.

For the icons I want a small static helper that takes a `Button` and an `Image` and does the copy, the transparency and the assignment. The constructor then calls it once per button. I take `Image` rather than `Bitmap` because `new Bitmap(Image)` is the overload the constructor already relies on, so whatever type the resources expose keeps working. The `ImageList` setup above is a different job: it adds the raw resources plus a blank bitmap at fixed indexes, and the comment there pins those indexes. It does not share this code, so I leave it alone.

For the clicks I want one private method that takes an `Action<string>`. It runs the action for each selected item's `Tag as string` and then calls `RefreshStatut()`. Each handler shrinks to a single call with an anonymous delegate that calls its wrapper method. `Action<string>` comes from `System`, which is already imported, so no new using is needed. I use an anonymous delegate with a statement body rather than a method group. A method group would only convert if the wrapper methods return void, and nothing here says they do. A statement body compiles either way and discards any result, just as the present loops do. It also stays in the older C# idiom the rest of the class uses.

I thought about passing a state or an enum to a single handler and wiring all three buttons to it. That would mean touching the designer-generated `InitializeComponent`, which I do not want to edit by hand. It would also put a switch back into the one place I am trying to make simple. Keeping three thin handlers with the varying call passed in keeps the designer wiring untouched and makes each handler's purpose obvious.

For the enabling switch, grouping the labels with fall-through changes nothing about the outcome. ERROR and any state without a case still match no label and set neither flag, so the comment saying they enable nothing stays true. The three `Enabled` assignments after the loop stay the same, including Simulate following Connect.

Behaviour has to be identical, so the details matter. The key is still read as `item.Tag as string`, not with `ToString()`, so a non-string tag still reaches the wrapper as null exactly as now. The order of calls is still selection order. `RefreshStatut()` still runs once, after all the calls. If a wrapper call throws partway through, the remaining items are skipped and no refresh happens, which is the same as the present loop.

Two examples. Say the selection holds keys "A" and "B" and the user clicks Simulate. Today the control calls `SimuleServer("A")`, then `SimuleServer("B")`, then `RefreshStatut()`. With the shared method the delegate is invoked with "A", then "B", and the refresh follows once, so the wrapper sees the same three calls. Now say "A" is CONNECTED and "B" is DISCONNECTED and both are selected. Today the first case sets `bSelDeconnect` and the second sets `bSelConnect`, so all three buttons end up enabled. With grouped labels "A" falls into the CONNECTED, LAUNCHING, SIMULATING group and "B" into the DISCONNECTED, STOPPING group, giving the same two flags and three enabled buttons. A lone ERROR selection disables all three in both versions.

Nothing public changes. `Init`, `Actualiser` and `RefreshStatut` keep their signatures, and a test that fetches the control by name and calls `RefreshStatut()` still works. A useful test would select items in each state and check the three `Enabled` values. It would also click each button against a fake wrapper and check that the calls arrive in selection order, followed by a single refresh. I also shorten the handler comments so they describe what each handler does now, and move the note about refreshing at once onto the shared method.

@@ -50,15 +50,17 @@
             LTV_Sources.SmallImageList = il;
 
             // Icones boutons
-            Bitmap b = new Bitmap(Resources.Connecter);
+            SetButtonImage(BTN_Connecter, Resources.Connecter);
+            SetButtonImage(BTN_Simuler, Resources.Simuler);
+            SetButtonImage(BTN_Arreter, Resources.Arreter);
+        }
+
+        // Copies the icon, makes its white transparent and shows it on the button.
+        private static void SetButtonImage(Button button, Image image)
+        {
+            Bitmap b = new Bitmap(image);
             b.MakeTransparent(Color.White);
-            BTN_Connecter.Image = b;
-            b = new Bitmap(Resources.Simuler);
-            b.MakeTransparent(Color.White);
-            BTN_Simuler.Image = b;
-            b = new Bitmap(Resources.Arreter);
-            b.MakeTransparent(Color.White);
-            BTN_Arreter.Image = b;
+            button.Image = b;
         }
 
         public void Init(WrapperDC wrapper)
@@ -181,19 +183,13 @@
                     switch (_Wrapper.GetStateServer(item.Tag.ToString()))
                     {
                         case StateServer.CONNECTED:
+                        case StateServer.LAUNCHING:
+                        case StateServer.SIMULATING:
                             bSelDeconnect = true;
                             break;
                         case StateServer.DISCONNECTED:
-                            bSelConnect = true;
-                            break;
-                        case StateServer.LAUNCHING:
-                            bSelDeconnect = true;
-                            break;
                         case StateServer.STOPPING:
                             bSelConnect = true;
-                            break;
-                        case StateServer.SIMULATING:
-                            bSelDeconnect = true;
                             break;
                     }
                 }
@@ -222,27 +218,28 @@
 
         private void BTN_Connecter_Click(object sender, EventArgs e)
         {
-            // Each selected server is connected in turn. States are then refreshed at once,
-            // without waiting for the next tick.
+            // Each selected server is connected in turn.
+            ApplyToSelection(delegate(string key) { _Wrapper.ConnectServer(key); });
+        }
+
+        private void BTN_Simuler_Click(object sender, EventArgs e)
+        {
+            // Each selected server is put into simulation.
+            ApplyToSelection(delegate(string key) { _Wrapper.SimuleServer(key); });
+        }
+
+        private void BTN_Arreter_Click(object sender, EventArgs e)
+        {
+            // Each selected server is disconnected.
+            ApplyToSelection(delegate(string key) { _Wrapper.DeconnectServer(key); });
+        }
+
+        // Runs the action on the key of each selected server, in selection order. States are then
+        // refreshed at once, without waiting for the next tick.
+        private void ApplyToSelection(Action<string> action)
+        {
             foreach (ListViewItem item in LTV_Sources.SelectedItems)
-                _Wrapper.ConnectServer(item.Tag as string);
-            RefreshStatut();
-        }
-
-        private void BTN_Simuler_Click(object sender, EventArgs e)
-        {
-            // Same pattern as Connect: each selected server is put into simulation, then icons and
-            // buttons are refreshed.
-            foreach (ListViewItem item in LTV_Sources.SelectedItems)
-                _Wrapper.SimuleServer(item.Tag as string);
-            RefreshStatut();
-        }
-
-        private void BTN_Arreter_Click(object sender, EventArgs e)
-        {
-            // Each selected server is disconnected, then icons and buttons are refreshed.
-            foreach (ListViewItem item in LTV_Sources.SelectedItems)
-                _Wrapper.DeconnectServer(item.Tag as string);
+                action(item.Tag as string);
             RefreshStatut();
         }
 
